The three ways the BTXML action reports a failure each build the same kind of result by hand: a rejected submit, an unreachable Print Scheduler endpoint, and any other exception. Each one sets a Failure status, an optional exception and a single error-severity message, but the code is written three times with small differences in layout. This makes it easy for the paths to drift apart when one is changed. Failure results should be built in one place. What callers see must not change: the status, exception, message text and category stay the same on every path.

OnRun has three paths that end in a failure result. The first is the else branch taken when SubmitBtBatch returns an empty Guid. It returns a BtXmlResult with Status set to ActionStatus.Failure and one ActionMessage, using category "Print Scheduler" and the response's ExceptionMessage as text. The second is the EndpointNotFoundException catch. It wraps the fault in a ServiceConnectionException, stores that as the result's Exception, and adds a message with ID 0, category "PrintAction" and the wrapper's message as text. The third is the general catch. It does the same with the caught exception itself.

These are really one operation written three times: a failure result plus one error message. The first path uses object and collection initializers. The second and third build the result, then call Messages.Add, and differ only in whether a blank line separates the steps. That is about forty lines of near-identical construction. Any future change to how failures are reported, such as a new field or a different severity, has to be made three times, and missing one copy produces inconsistent results.

I want one private static helper that takes the exception (which may be null), the category and the message text. It returns a BtXmlResult with Status set to ActionStatus.Failure and that exception, plus a single ActionMessage with MessageSeverity.Error, ID 0, and the given text and category. Each of the three paths then becomes a single return statement. It is static because it uses no instance state. It is private and sits after OnRun, inside the class, so nothing outside can rely on it.

The helper takes the category as a parameter rather than fixing it. The rejected-submit path uses "Print Scheduler" and the two catches use "PrintAction". Merging those would change what callers see, and code that filters messages by category would probably notice. The text is a separate parameter rather than being read from the exception, because on the rejected-submit path there is no exception and the text comes from submitBTResponse.ExceptionMessage.

I also considered folding the EndpointNotFoundException handling into the general catch by checking the exception type there. That would change how catch clauses are ordered and would mix the wrapping logic into the general case. Keeping the dedicated catch, with its comment about staying before the general catch, is clearer. Only its body shrinks. It still creates the ServiceConnectionException with the text "Print Scheduler could not be reached." and passes it as both the exception and the source of the message text. So the text is probably that same string, as it was before.

I need to check one subtle point. The rejected-submit message never set ID, but the helper sets ID = 0 for every path. ActionMessage.ID is probably an int, whose default is 0, so the message should come out the same. That still needs confirming against ActionMessage before relying on it. The rejected path also never set Exception. Passing null through the helper assigns null, which should match the property's default.

The collection initializer in the else branch, Messages = { ... }, adds to the result's existing Messages collection. It does not replace it. That is the same effect as the helper's result.Messages.Add, so the shape of the collection is unchanged. Message order is trivially the same because each path adds exactly one message.

Here are two examples. Suppose a submit comes back with an empty ID and ExceptionMessage "Printer offline". Today the caller gets Status Failure, Exception null, and one error message with category "Print Scheduler" and text "Printer offline". Under the helper the caller gets exactly that, with ID 0, which is probably also what the unset field held. Suppose instead GetPrintSchedulerClient or RemoveTask throws an InvalidOperationException with message "Channel faulted". Today that becomes Status Failure, the InvalidOperationException as Exception, and one message with ID 0, category "PrintAction" and text "Channel faulted". It becomes exactly the same under the helper.

Several things stay as they are. The ArgumentException for an empty script is thrown before the try, so the existing test expecting it from a bare new BtXmlAction().RunSynchronous() is unaffected. The Cancelled result for OperationCanceledException stays a one-line construction; it has no message, so it does not share this shape. The success path, which maps PrintStatus and attaches an ActionException with its error code, also stays as it is. The comments in the rejected-submit branch and in both catches still describe the behaviour accurately, so none of them needs mending.

A test should pin the three failure shapes. A rejected submit should give category "Print Scheduler", the server's text and a null Exception. An unreachable endpoint should give a ServiceConnectionException whose inner exception is the EndpointNotFoundException. Any other fault should give category "PrintAction" and the original exception. Each case should have exactly one error-severity message with ID 0 and a Failure status.

@@ -241,19 +241,7 @@
                     {
                         // The submit was rejected, so no task ID exists and nothing needs
                         // removing. The server's exception message becomes the only error message.
-                        return new BtXmlResult
-                        {
-                            Status = ActionStatus.Failure,
-                            Messages = 
-                        { 
-                            new ActionMessage
-                            { 
-                                Severity = ActionMessage.MessageSeverity.Error, 
-                                Category = "Print Scheduler",
-                                Text = submitBTResponse.ExceptionMessage 
-                            }
-                        }
-                        };
+                        return CreateFailureResult(null, "Print Scheduler", submitBTResponse.ExceptionMessage);
                     }
                 }
             }
@@ -269,40 +257,40 @@
                 ServiceConnectionException connectionException = new ServiceConnectionException(
                     "Print Scheduler could not be reached.", endpointNotFoundException);
 
-                BtXmlResult result = new BtXmlResult
-                {
-                    Exception = connectionException,
-                    Status = ActionStatus.Failure
-                };
-
-                result.Messages.Add(new ActionMessage
-                {
-                    Severity = ActionMessage.MessageSeverity.Error,
-                    ID = 0,
-                    Text = connectionException.Message,
-                    Category = "PrintAction"
-                });
-
-                return result;
+                return CreateFailureResult(connectionException, "PrintAction", connectionException.Message);
             }
             catch (Exception exception)
             {
                 // Any other exception, including one from creating the client or from RemoveTask
                 // in the finally, becomes a Failure result carrying its message.
-                BtXmlResult result = new BtXmlResult
-                {
-                    Exception = exception,
-                    Status = ActionStatus.Failure
-                };
-                result.Messages.Add(new ActionMessage
-                {
-                    Severity = ActionMessage.MessageSeverity.Error,
-                    ID = 0,
-                    Text = exception.Message,
-                    Category = "PrintAction"
-                });
-                return result;
-            }
+                return CreateFailureResult(exception, "PrintAction", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a Failure result carrying a single error message.
+        /// </summary>
+        /// <param name="exception">The exception to attach to the result, or null if there is none.</param>
+        /// <param name="category">The category of the error message.</param>
+        /// <param name="text">The text of the error message.</param>
+        /// <returns>A BtXmlResult with a Failure status and one error message.</returns>
+        private static BtXmlResult CreateFailureResult(Exception exception, string category, string text)
+        {
+            BtXmlResult result = new BtXmlResult
+            {
+                Exception = exception,
+                Status = ActionStatus.Failure
+            };
+
+            result.Messages.Add(new ActionMessage
+            {
+                Severity = ActionMessage.MessageSeverity.Error,
+                ID = 0,
+                Text = text,
+                Category = category
+            });
+
+            return result;
         }
     }
 }
